The sensitivity box on the acceleration module tab gives no hint of which values it accepts. The limits change with the input method and the charge converter ratio: 0.1 to 100 normally, but for charge input 1 to 1000, 0.1 to 100 or 0.01 to 10 depending on the ratio. When a user types a value outside those limits, the box quietly puts back the old value and keeps focus, with no explanation. The box should show its current limits when hovered, keep them up to date as the method or ratio changes, and briefly show them whenever an edit is rejected.

Today SensitivityValidating rejects an edit in two cases: the text does not parse as a double, or it parses but lies outside the limits from GetSensitivityRange. Both cases go to IntValidatingCancel. That restores the last accepted value in three decimals, selects it and sets e.Cancel, so focus stays in the box. Nothing tells the user why. The limits also move under the user's feet. GetSensitivityRange returns 0.1 to 100 unless the method is charge. For charge, the ratio index picks 1 to 1000, 0.1 to 100 or 0.01 to 10. So a value accepted a moment ago can be refused after the ratio changes, and the user has no way to see the new limits.

GetSensitivityRange already holds the only copy of these limits, so anything I show has to come from it. A second table would drift the first time someone changes a limit. I want one small helper that calls GetSensitivityRange for a channel and formats min and max with formatSensitivity, the "F3" format every other sensitivity text uses. Charge input at ratio index 2 then reads "Allowed range: 0.010 - 10.000", and preamp input reads "Allowed range: 0.100 - 100.000". On top of that helper sit two uses. One sets the box's hover text. The other pops the same text up beside the box for a short time when an edit is rejected.

For both I use a single ToolTip from System.Windows.Forms, which the file already imports. One instance can serve both channels' boxes, since SetToolTip keys the text by control. I create it in the constructor next to InitRangeList instead of in MakeTab. A constructed instance then exists whenever any method runs, and it does not depend on the order of the form setup. The popup lasts for a named constant of 3000 milliseconds, kept beside formatSensitivity, so the duration does not sit as a bare number inside the call.

The hover text has to follow every change to the limits. The file has one place that always runs after the method or ratio changes: ConvRatioChange. The ratio handler calls it directly, and InputMethChange calls it after enabling or disabling the ratio box. It already calls GetSensitivityRange and clamps the text, so refreshing the hint at its end adds no new way to fail. The other path that sets the method and ratio is ReadAndFillParameters. There the hint is refreshed right after the sensitivity text is written, because the ratio and method combo boxes were set just above. This covers reads from the Read button and the reload at the end of TEDSRead.

I considered a fixed label on the form instead of a tooltip. The panel comes from the designer form and every control is found by name in GetControls. A new label would mean changing the designer layout for both channels. A tooltip needs no layout change and no new control names.

For the popup I call ToolTip.Show with the text box as the window and an offset of the box's height, so the message appears just under the box. The call comes after IntValidatingCancel, so the restored text is already in place when the message appears. I pass the channel index into the popup helper rather than the min and max. In the non-numeric branch, Validating has not called GetSensitivityRange yet, and the helper can fetch the limits itself in both branches. The only difference is that a non-numeric entry now also reads the limits. That can only throw for charge input with a ratio index outside 0 to 2, which would already break GetSensitivityToEval and CreateCmdParam.

Before the first ConvRatioChange or the first read, the box has no hover text yet. I leave it that way. Setting it in MakeTab would call GetSensitivityRange while the designer's default selections are unknown, and with charge selected and no ratio that indexes the limit arrays at -1. An empty hint until the first read is harmless. The module is probably read straight after the tab is built anyway.

Take charge input at ratio index 2 with 5.000 accepted. A user types 25. Today the value is over max 10, so the box silently goes back to 5.000. Afterwards the box still goes back to 5.000, and "Allowed range: 0.010 - 10.000" shows under it for three seconds. Next the user switches the ratio to index 0. Today ConvRatioChange raises 5.000 to the new min of 1.000? No: 5 is inside 1 to 1000, so it stays 5.000, and the hover text stays empty. Afterwards the text is unchanged and the hover text becomes "Allowed range: 1.000 - 1000.000".

Nothing sent to the module changes. CreateCmdParam, the scaling by 1000 and the range selection are left alone. A rejected edit still restores the old value and cancels in the same way, and ValueList is updated exactly as before. The new text is English and the file's existing user-facing strings are range labels, so this fits.

A test should check these points. For each method and ratio pair, the hint text after ConvRatioChange matches GetSensitivityRange formatted with "F3". After ReadAndFillParameters the hint matches the loaded method and ratio. A rejected value such as 25 at charge ratio index 2 still restores the last accepted text and leaves e.Cancel true. A non-numeric entry behaves the same.

@@ -82,11 +82,21 @@
         /// steps between the bands in the Get*RangeIndex methods.
         /// </summary>
         const string formatSensitivity = "F3";
+        /// <summary>
+        /// How long, in milliseconds, the limit message stays beside the sensitivity box after a
+        /// rejected edit.
+        /// </summary>
+        const int sensitivityHintDuration = 3000;
 
         RA30_Module module;
         RA30_109Controls controls;
         RA30_109FPGA ra30_109FPGA;
         int slotNo;
+        /// <summary>
+        /// Shared by both channels' sensitivity boxes. It holds each box's current limits as its
+        /// hover text and shows them briefly when an edit is rejected.
+        /// </summary>
+        ToolTip sensitivityToolTip;
 
         /// <summary>
         /// Maps each range text to its numeric value in m/s^2. SensitivityChange uses it to compare
@@ -129,6 +139,7 @@
             // The FPGA helper gets the same command object that the handlers use through
             // module.RAChkCmd.
             ra30_109FPGA = new RA30_109FPGA(module.RAChkCmd);
+            sensitivityToolTip = new ToolTip();
             InitRangeList();
         }
 
@@ -268,6 +279,8 @@
                 double value = prm[index] / 1000.0;
                 double sensitivity = GetSensitivityFromEval(chControls, value);
                 chControls.txtSensitivity.Text = sensitivity.ToString(formatSensitivity);
+                // The limits depend on the method and ratio loaded just above.
+                UpdateSensitivityHint(ch);
                 // Rebuilds the range list to match the just-loaded sensitivity before the stored
                 // range is selected, since the list may still hold the row of the previous one.
                 SensitivityChange(ch);
@@ -423,8 +436,8 @@
         /// <summary>
         /// Rejects text that is not a number or falls outside the limits for the current input
         /// method and ratio. A rejected edit restores the last accepted value and cancels, which
-        /// keeps focus in the box. An accepted one is rewritten in three decimals and stored as the
-        /// new last value.
+        /// keeps focus in the box, and briefly shows the allowed limits under the box. An accepted
+        /// one is rewritten in three decimals and stored as the new last value.
         /// </summary>
         void SensitivityValidating(object sender, CancelEventArgs e)
         {
@@ -440,6 +453,7 @@
             if (!double.TryParse(textBox.Text, out value))
             {
                 IntValidatingCancel(chControls, textBox, e);
+                ShowSensitivityRejected(cndx, textBox);
                 return;
             }
 
@@ -450,6 +464,7 @@
             if ((value < min) || (value > max))
             {
                 IntValidatingCancel(chControls, textBox, e);
+                ShowSensitivityRejected(cndx, textBox);
                 return;
             }
 
@@ -758,7 +773,8 @@
 
         /// <summary>
         /// Clamps the sensitivity text into the limits for the current method and ratio. It then
-        /// stores the result as the last accepted value, so a later rejected edit falls back to it.
+        /// stores the result as the last accepted value, so a later rejected edit falls back to it,
+        /// and refreshes the box's hover text with the new limits.
         /// For example, switching charge input to ratio index 2 turns 25.000 into 10.000.
         /// </summary>
         void ConvRatioChange(int ch)
@@ -785,6 +801,7 @@
 
             tb.Text = newValue.ToString(formatSensitivity);
             RA30_Common.UpdateOldValue(chControls.ValueList, tb.Name, (double)newValue);
+            UpdateSensitivityHint(ch);
         }
 
         /// <summary>
@@ -941,6 +958,38 @@
                 min = minValue[cndx];
                 max = maxValue[cndx];
             }
+        }
+
+        /// <summary>
+        /// Gives the limits of GetSensitivityRange as text in three decimals. For example, charge
+        /// input at ratio index 2 gives "Allowed range: 0.010 - 10.000".
+        /// </summary>
+        string GetSensitivityLimitText(int ch)
+        {
+            double min = 0.0;
+            double max = 0.0;
+            GetSensitivityRange(ch, out min, out max);
+
+            return "Allowed range: " + min.ToString(formatSensitivity) + " - " + max.ToString(formatSensitivity);
+        }
+
+        /// <summary>
+        /// Sets the channel's sensitivity box hover text to the limits for its current method and
+        /// ratio.
+        /// </summary>
+        void UpdateSensitivityHint(int ch)
+        {
+            RA30_109ChControls chControls = controls.ChControls[ch];
+            sensitivityToolTip.SetToolTip(chControls.txtSensitivity, GetSensitivityLimitText(ch));
+        }
+
+        /// <summary>
+        /// Shows the limits just below the box for a short time, so the user sees why the edit was
+        /// undone.
+        /// </summary>
+        void ShowSensitivityRejected(int ch, TextBox textBox)
+        {
+            sensitivityToolTip.Show(GetSensitivityLimitText(ch), textBox, 0, textBox.Height, sensitivityHintDuration);
         }
 
         /// <summary>
